Quest menus disappear for good once the player leaves the hub scene (build index 0). Loading any other scene hides every menu, but coming back to the hub shows nothing again. The quest that was being followed is forgotten, because the hiding step wipes the same state that picking a quest sets. The manager should remember which quest the game last made active and show its menu again on return to the hub, unless that quest was finished while the player was away. Other scenes should still show no quest menu, and the header comment should describe this.

Menu visibility across all quests at once is controlled in one place, SetActiveQuest. It loops over allQuests and turns each questMenu on only when its index equals q. SceneChange reuses it: when the new scene's buildIndex is not 0 it calls SetActiveQuest(-1). Since -1 matches no index, every menu is hidden. When the new scene is build index 0, SceneChange does nothing.

So the manager never stores which quest is active. The menu's visibility is the only record of it, and that record is wiped the moment the player leaves the hub. On return, every menu is still off and nothing can bring the right one back. A caller would have to call SetActiveQuest again after every trip out of the hub. The only caller that sets a quest does it once: it calls SetActiveQuest(1) and then AdvanceQuest(1, 0).

Take a concrete case. The game calls SetActiveQuest(1) in the hub, so quest 1's menu is on and the others are off. The player loads a scene with build index 2. SceneChange calls SetActiveQuest(-1) and every menu goes off. The player loads build index 0 again. Today, SceneChange skips its only branch and every menu stays off. With the new code, quest 1's menu comes back on, and its objectiveText is refreshed to the first unfinished stage's description.

The fix is to store the chosen quest in its own field and separate "which quest is active" from "which menu is shown right now". SetActiveQuest keeps its public signature. It records the quest and then shows menus through a private helper that holds the old loop unchanged. SceneChange calls the helper with -1 when leaving the hub, so the stored quest survives the hide. When arriving at build index 0, it calls a restore step. A read-only ActiveQuest property exposes the stored value, so other code and tests can check what the manager will restore without inspecting menu objects.

The code itself suggests a simpler route: keep calling SetActiveQuest(-1) from SceneChange and add some "previous quest" memory inside SetActiveQuest. That would mix up two meanings of -1. A caller that deliberately passes -1 to clear the quest would look the same as the scene handler hiding menus temporarily. With a separate helper, an explicit SetActiveQuest(-1) still means "no active quest", and leaving the hub means only "hide for now".

SetActiveQuest stores any q that is not a valid index as -1. Visibility does not change for such values: today an index like 5 on a three-quest array matches nothing and hides everything, and it still does. Normalising the stored value means the restore step can trust it. It never indexes allQuests with an out-of-range number, which IsComplete would otherwise attempt.

The restore step has to respect completion. When AdvanceQuest finishes a quest, it turns that quest's menu off. Restoring blindly would bring back the menu of a finished quest the next time the player enters the hub. So the restore step asks IsComplete(activeQuest) first. A completed or absent quest leaves every menu hidden. IsComplete writes the objective text only when it finds an unfinished stage, so a completed quest's text is left as it is. An open quest gets a fresh objectiveText as a side effect, which is the refresh the header comment already relies on. If UncompleteStage reopens the stored quest while the player is away, it will come back on return, which seems right.

Awake also needs attention. It turns on allQuests[0]'s menu directly instead of going through SetActiveQuest, so without a change the stored quest would start as -1. The first return to the hub would then hide quest 0's menu even though it was showing at start. Awake therefore sets the stored quest to 0 next to the line that shows that menu. It keeps its direct SetActive call, so the other menus are left as they are today. A duplicate manager still returns before any of this, so it never touches the field.

Some behaviour changes on purpose. Entering build index 0 now always ends with either the stored quest's menu shown or every menu hidden. Reloading the hub from the hub follows the same rule. So a completed quest whose menu was left visible by CompleteStage gets hidden on that reload, and any menu switched on by hand is overridden. Leaving the hub still hides everything exactly as before. CompleteStage, UncompleteStage, AdvanceQuest and IsComplete are untouched.

The header comment currently says only that other scenes hide every menu. It needs a clause saying that returning to build index 0 shows the last quest passed to SetActiveQuest again, unless that quest has since been completed. The inline comment about -1 moves into the helper with the loop it describes, and SetActiveQuest gets a short note that invalid values leave no quest active.

Tests should pin down several things. After SetActiveQuest(1), a change to a nonzero scene and a change back to 0, quest 1's menu is active and the others are not. If AdvanceQuest completes quest 1 while the player is away, every menu stays hidden on return. After an explicit SetActiveQuest(-1), ActiveQuest reads -1 and returning shows nothing. Right after Awake, ActiveQuest reads 0. The existing duplicate test should still pass: the surviving manager hides every menu in a nonzero scene and stays the single live QuestManager.

@@ -2,7 +2,8 @@
  * Keeps one QuestManager alive across scene loads and tracks progress through allQuests.
  * IsComplete both reports completion and writes the first unfinished stage's description into the
  * menu's objectiveText, so the other methods call it to refresh that text. Loading any scene other
- * than build index 0 hides every quest menu.
+ * than build index 0 hides every quest menu; loading build index 0 again shows the menu of the
+ * quest last passed to SetActiveQuest, unless that quest has been completed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
     public static QuestManager qm;
 
     public Quest[] allQuests;
+
+    // Quest whose menu SetActiveQuest last showed, or -1 when none. It survives the hiding done
+    // outside build index 0, so returning there can bring that menu back.
+    int activeQuest = -1;
+
+    public int ActiveQuest { get { return activeQuest; } }
 
     void Awake()
     {
@@ -28,11 +35,20 @@
         }
 
         SceneManager.activeSceneChanged += SceneChange;
+        // Quest 0 starts out shown, so it is also the one restored on the first return.
+        activeQuest = 0;
         allQuests[0].questMenu.gameObject.SetActive(true);
         IsComplete(0);
     }
 
     public void SetActiveQuest(int q)
+    {
+        // Any value that is not a quest index, such as -1, leaves no quest active.
+        activeQuest = (q >= 0 && q < allQuests.Length) ? q : -1;
+        ShowMenus(activeQuest);
+    }
+
+    void ShowMenus(int q)
     {
         for (int i = 0; i < allQuests.Length; i++)
         {
@@ -43,8 +59,22 @@
 
     public void SceneChange(Scene a, Scene b)
     {
+        // Hiding here keeps activeQuest, unlike SetActiveQuest(-1).
         if (b.buildIndex != 0)
-            SetActiveQuest(-1);
+            ShowMenus(-1);
+        else
+            RestoreActiveQuest();
+    }
+
+    void RestoreActiveQuest()
+    {
+        // A quest finished while away stays hidden, as AdvanceQuest left it.
+        if (activeQuest < 0 || IsComplete(activeQuest))
+        {
+            ShowMenus(-1);
+            return;
+        }
+        ShowMenus(activeQuest);
     }
 
     public void AdvanceQuest(int q, int stg, bool skip = false)
